On the meeting points page, each picture is shown at a fixed height of 150 units and does nothing when touched. These pictures help a visitor recognise a spot or read a small floor plan, and at that size signs and labels are often too small to make out.

Let the visitor tap a picture to see it over the whole screen, together with the meeting point's name, zoom in with a pinch, and tap again to return to the list. The list itself should look as it does today, and points without a picture should not change.

The picture in a meeting point block is an Image with a HeightRequest of 150, filled from meeting.image_url. It has no gesture recognizer, so the small rendering is the only one a visitor ever gets. For a decorative photo that is fine, but a meeting point picture is there to answer "where exactly is this?", and the answer is often a sign, a door number or a label on a plan. The need comes from that fixed height combined with there being no way past it.

Take a picture of 1200 by 900 pixels. Image fits its content by default, so at a height of 150 it comes out about 200 units wide, and a tap has no effect. With the new lines the list still shows it at 150, but a tap opens it on its own page. On a portrait screen 390 units wide it then fills the width at roughly 292 units high, and a full pinch brings it to four times that, about 1560 units wide with the visitor's chosen point kept in view.

The simplest alternative is to raise the height in the list, or to let a tap toggle the height in place. Raising it pushes the other meeting points further down for everybody, including visitors who only want the names. Toggling in place keeps the list short, but the picture stays bound by the column width, so a wide floor plan hardly grows, and the blocks below jump on every tap. A separate full-screen view avoids both and gives the pinch gesture room without competing with list scrolling.

I open that view as a modal ContentPage built in a private method, openPicture, and not as a new screen class. It needs only a name and a Uri, it has no loading step of its own to manage, and nothing else needs to construct it. A modal page also suits the interaction: it covers everything, and a single tap dismisses it. Both the opening and the closing tap go through DebounceCommand, whose name suggests it exists to swallow rapid repeats; I expect it to stop a double tap from opening two copies, though that is worth checking on a device.

The Uri deserves care. The existing comment says that new Uri throws on a string that is not an absolute URI and that this exception reaches the general catch. I keep the construction at the same point, while the block is being built, and hand the finished object to the tap handler. A malformed address therefore fails when it fails now, and never later inside a tap, where nothing would turn it into an alert. The full-screen Image gets its own ImageSource from the same Uri, so the two views do not share a source object.

For the zoom, PinchGestureRecognizer reports a scale relative to the previous update, so multiplying the current Scale by e.Scale accumulates correctly. Suppose the picture is at 3 and an update reports 1.5: the product is 4.5 and the clamp holds it at 4. If it is at 1 and an update reports 0.8, it stays at 1, so a visitor cannot shrink the picture below its fitted size.

A zoomed picture without panning needs a sensible centre. I set AnchorX and AnchorY from the pinch origin when a pinch starts, but only while the scale is exactly 1. Moving the anchor on an already enlarged picture would make it jump. To inspect another corner, the visitor pinches back out and in again there. Dragging would be a reasonable later addition, but it brings bounds handling that this need does not justify. The gestures sit on the Grid and not on the Image, because the Grid does not scale and has the same bounds as the fitted Image, so the origin fractions can be used directly.

The name lies over the bottom edge on a translucent black strip, which keeps it readable over a bright picture. It is input transparent, so a tap on it should close the view like a tap anywhere else. If a meeting point has no name the label is simply empty; the picture still opens and closes.

Blocks with a null or empty image_url never enter the branch that creates the Image, so they get no gesture. getMeetingListLayout keeps its signature and still returns the same kind of StackLayout. An existing test waits for this screen and expects "Lounge" directly followed by "Booth 12"; I add no text to the blocks, so that sequence should be unaffected.

A test should pin down that a block with a picture carries one tap recognizer on its Image and that executing its command puts a modal page with the meeting point's name on top. It should then tap that page and confirm the list is back. The zoom is best covered by driving pinch updates past both limits and checking that Scale ends at 4 and at 1, and that a second pinch on an enlarged picture leaves the anchor alone.

@@ -2,7 +2,8 @@
  * Shows an event's meeting points: the page opens on a spinner, fetches the points for the event's
  * id in the background, then swaps in a scrollable list under a custom navigation bar. The
  * constructor builds the navigation bar once and starts the load. The load method hands its result
- * to getPageContent, which builds one block per meeting point with getMeetingListLayout. On a
+ * to getPageContent, which builds one block per meeting point with getMeetingListLayout. Tapping
+ * the picture in a block opens it full screen with openPicture. On a
  * network failure or any other failure the page shows a localized alert and pops itself; only the
  * other failures are also logged.
  */
@@ -20,6 +21,10 @@
         /// Spinner shown as the whole page content until the meeting points have loaded.
         /// </summary>
         private ActivityIndicator indicator;
+        /// <summary>
+        /// Largest zoom of the full-screen picture, relative to its size when fitted to the screen.
+        /// </summary>
+        private const double MaxPictureScale = 4;
         private Event zalrarelEvent;
 
         private Layout navigationLayout;
@@ -77,7 +82,7 @@
 
         /// <summary>
         /// Builds one meeting point block: the bold name, then a 1-unit-high label tinted with the
-        /// primary color as a divider, then an optional picture.
+        /// primary color as a divider, then an optional picture that opens full screen on a tap.
         /// </summary>
         public StackLayout getMeetingListLayout(MeetingPointsModel meeting)
         {
@@ -129,7 +134,14 @@
                 };
                 // new Uri throws on a string that is not an absolute URI; that exception reaches
                 // the general catch in OnAppearingScreen and shows the unknown-error alert.
-                image.Source = ImageSource.FromUri(new Uri(meeting.image_url));
+                Uri pictureUri = new Uri(meeting.image_url);
+                image.Source = ImageSource.FromUri(pictureUri);
+                TapGestureRecognizer tapPicture = new TapGestureRecognizer();
+                tapPicture.Command = new DebounceCommand(async () =>
+                {
+                    await openPicture(meeting.name, pictureUri);
+                });
+                image.GestureRecognizers.Add(tapPicture);
 
                 StackLayout picture = new StackLayout()
                 {
@@ -144,6 +156,53 @@
 
             return innerPanel;
         }
+
+        /// <summary>
+        /// Shows one picture over the whole screen with the meeting point name at the bottom. A
+        /// pinch zooms the picture and a tap returns to the list.
+        /// </summary>
+        private async Task openPicture(string name, Uri pictureUri)
+        {
+            Image fullImage = new Image { Source = ImageSource.FromUri(pictureUri) };
+            Label nameLabel = new Label
+            {
+                Text = name,
+                TextColor = Colors.White,
+                BackgroundColor = Colors.Black.WithAlpha(0.6f),
+                FontSize = AppUtil.FontSize14,
+                Padding = new Thickness(15, 10, 15, 10),
+                VerticalOptions = LayoutOptions.End,
+                InputTransparent = true
+            };
+            // The gestures sit on the grid because it keeps its size while the picture scales.
+            Grid pictureLayout = new Grid
+            {
+                BackgroundColor = Colors.Black,
+                Children = { fullImage, nameLabel }
+            };
+            PinchGestureRecognizer pinchPicture = new PinchGestureRecognizer();
+            pinchPicture.PinchUpdated += (sender, e) =>
+            {
+                // Moving the anchor of an already enlarged picture would make it jump.
+                if (e.Status == GestureStatus.Started && fullImage.Scale == 1)
+                {
+                    fullImage.AnchorX = e.ScaleOrigin.X;
+                    fullImage.AnchorY = e.ScaleOrigin.Y;
+                }
+                else if (e.Status == GestureStatus.Running)
+                {
+                    fullImage.Scale = Math.Clamp(fullImage.Scale * e.Scale, 1, MaxPictureScale);
+                }
+            };
+            pictureLayout.GestureRecognizers.Add(pinchPicture);
+            TapGestureRecognizer tapClose = new TapGestureRecognizer();
+            tapClose.Command = new DebounceCommand(async () =>
+            {
+                await Navigation.PopModalAsync();
+            });
+            pictureLayout.GestureRecognizers.Add(tapClose);
+            await Navigation.PushModalAsync(new ContentPage { Content = pictureLayout });
+        }
         
         /// <summary>
         /// Replaces the spinner with the final page: the optional description, then one block per
